The training record panel loses track of which date range its results belong to. If someone searches, then changes a date picker without searching again, the next page request, the printed report for people types 1 and 2, the one-day summary and the calendar highlight all follow the unsearched dates. An export file can likewise be named after dates picked once the export was already requested. Everything showing or printing the list should stay on the last searched range until a new search. Export should still take the picker dates when it starts, and its file name should match them.

The two date pickers currently do two jobs. They are the input where someone chooses a range, and they are also the only record of which range the listed results came from. After a search, those two are equal only until a picker is changed. As soon as a picker is touched without a search, mStartTime and mEndTime describe a range nobody has asked the server about, while the list still holds rows from the old one.

SendTrainListReq shows the effect most directly. It puts curPageNum beside mStartTime.DateTime and mEndTime.DateTime, read live at the time of sending. The page number belongs to the searched result set, but the dates belong to whatever the pickers say now. A page click probably ends up here with only curPageNum changed, so the two halves of the request can disagree.

Take a search for 2024-06-01 to 2024-06-30, after which the pickers are moved to 2024-05-01 and 2024-05-31 and page 2 is chosen. With the present lines the request carries Curpage 2, a start of 1 May and an end of 31 May at 23:59:59.999. The user asked for the second page of June and gets the second page of May, which may well be empty. With the remembered range the same steps send Curpage 2 with 1 June to 30 June at 23:59:59.999, which is the page they meant.

The print request has the same flaw, again pairing curPageNum and PAGE_CONTENT with the live pickers. In the June and May example it would ask for page 2 of May while June is on screen. Printing is meant to reproduce the listed page, so it should take the searched dates too. This is a visible change for anyone who alters the pickers and prints without searching: they now get what is listed, not an unsearched range.

RefreshDayInfo decides whether to show the summary by comparing the year, month and day of the two pickers, and it writes the picker's start date into the heading. It runs when a list response is handled, so a picker changed while the response is on its way can hide the summary or label it with the wrong day. If 2024-06-10 is searched and the start picker is moved to 2024-06-08 before the answer arrives, the present comparison finds two different days and hides the summary. Against the searched range both ends are 10 June, and the heading says 10 June.

IsInSelectDate feeds the calendar highlight from the same pickers. Any redraw that happens after an unsearched picker change, such as one that follows a change of month, therefore paints the days the pickers span, whether or not the list covers them. The highlight should describe the listed range as well, otherwise the calendar and the list beside it tell different stories.

My approach is to remember the range explicitly. Two fields hold the start and end of the last search, and a small method copies the pickers into them. It is called from the two places where a search really begins: when the panel is shown, right after the pickers are set to today, and in OnSearchClick. Everything that sends, prints, summarises or highlights the list reads those fields. In OnSearchClick the copy has to come before SendTrainListReq and RefreshMonthDay, since both now depend on it, and in OnShow it has to follow the picker assignments directly for the same reason.

I considered resetting the pickers to the searched dates whenever a page is chosen or print is pressed. That still needs the searched dates remembered apart from the pickers, and it throws away dates the user has just entered and still leaves a gap while a response is in flight. Launching a new search whenever a picker changes would also keep the two in step, but it would send requests while someone is halfway through choosing a range and would make the search button pointless. Keeping input and result apart is the smaller change in behaviour.

The day cell handler needs a small correction along with this. It sets both pickers to the clicked day, calls RefreshMonthDay and then calls OnSearchClick. Once the highlight follows the searched range, that first redraw would paint the previous range, only for OnSearchClick to record the new one and redraw straight away. OnSearchClick already ends with RefreshMonthDay, so the handler can rely on it alone, and the final highlight after a click is still the clicked day.

Export is a different case. Choosing dates and exporting without a search is a reasonable way to work, and Export already reads the pickers at the moment it runs, so I leave its range alone. What goes wrong is the name. RsExport, TgExport, JsfkExport and JsfkZExport each work out the start and clipped end again from the pickers. The program calls these four with a message in hand, so they probably run once the server has answered, by which time the pickers may have moved.

For example, an export is started for 2024-03-01 to 2024-03-20 and the pickers are then set to 2024-04-01 and 2024-04-10 before the data arrives. The present lines write a name containing _20240401_20240410_ around March records. If Export records its start and its clipped end when it runs, the name contains _20240301_20240320_. The clipping itself keeps its result: a start of 2024-01-31 with an end of 2024-03-15 still gives 20240229 as the end date, because AddMonths(1) lands on 29 February that year.

The four export methods repeat the same clipping and the same path expression. Since all of them need the same correction, I want the name built in one method that reads the recorded dates. The format stays as it is: the person's name, both dates as yyyyMMdd, the tick count and .html. The clipping then happens only in Export, so the requested range and the name cannot drift apart. The recorded dates are meaningful only after Export has run, and I assume every message reaching these methods answers such a request; that is worth checking in the code that dispatches them.

There are limits I accept. Two exports started in quick succession share one pair of recorded dates, so a late first answer is named after the second range. In the same way, a late list answer from an earlier search is read against the newer searched range. Solving either means matching responses to requests, which is a larger matter than pickers changing underneath results. The end-of-day adjustment in the list and print requests keeps its form, so the last day of the range is still included in full.

A test should search one range, move both pickers without searching, and check that the next page request and the print request for types 1 and 2 still carry the searched dates with the current page. It should also check that the one-day summary and the highlight stay on the searched day, and that a following search moves all of them to the new dates. For export, it should move the pickers between the request and the response for each of the four report kinds and check the two dates in the name, including one range longer than a month.

@@ -24,11 +24,26 @@
 {
     /// <summary>
     /// The UI callbacks and the public Refresh and Export methods share state: the two date pickers
-    /// hold the search range, curPageNum holds the page, and mParam holds the person whose records
-    /// are shown.
+    /// hold the range being chosen, mSearchStartTime and mSearchEndTime hold the range last
+    /// searched, curPageNum holds the page, and mParam holds the person whose records are shown.
     /// </summary>
     public class TrainRecordView : BasePanelAdapter
     {
+        /// <summary>
+        /// Range of the last search, copied from the pickers by SaveSearchRange. The list, its
+        /// pages, printing, the day summary and the calendar highlight use this range, so changing
+        /// a picker has no effect on them until the next search.
+        /// </summary>
+        private DateTime mSearchStartTime;
+        private DateTime mSearchEndTime;
+
+        /// <summary>
+        /// Start and clipped end of the last export request. The file name is built from them when
+        /// the response arrives, because the pickers may have changed by then.
+        /// </summary>
+        private DateTime mExportStartTime;
+        private DateTime mExportEndTime;
+
         /// <summary>
         /// Number of records per page. It is sent as Pagecon in list requests and divides Totalnum
         /// into the pager's page count.
@@ -200,9 +215,9 @@
                     Curpage = curPageNum,
                     Pagecon = isReqFoot ? 999 : PAGE_CONTENT,
                     Starttime =
-                        (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
+                        (int)Tool.GetSecondByDateTime(mSearchStartTime),
                     Endtime =
-                        (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1))
+                        (int)Tool.GetSecondByDateTime(mSearchEndTime.Date.AddDays(1).AddMilliseconds(-1))
                 }
             };
             if (mParam.Peopletype == 1 || mParam.Peopletype == 2)
@@ -242,6 +257,8 @@
             mSelectMonth = DateTime.Now.Month;
             mStartTime.DateTime = DateTime.Now.Date;
             mEndTime.DateTime = DateTime.Now.Date;
+            // Must come before the calendar is drawn and the list request is sent.
+            SaveSearchRange();
             UserImportItem reqInfo = new UserImportItem()
             {
                 Userid = mParam.Userid,
@@ -489,10 +506,21 @@
             SourceManager.Instance.PlayButtonAudio();
             mIsNeedRefPageView = true;
             curPageNum = 1;
-            mSelectYear = mStartTime.DateTime.Year;
-            mSelectMonth = mStartTime.DateTime.Month;
+            SaveSearchRange();
+            mSelectYear = mSearchStartTime.Year;
+            mSelectMonth = mSearchStartTime.Month;
             SendTrainListReq();
             RefreshMonthDay();
+        }
+
+        /// <summary>
+        /// Copies the picker dates into the searched range. Called only where a new search starts,
+        /// so that page changes and printing keep the range the list was requested with.
+        /// </summary>
+        private void SaveSearchRange()
+        {
+            mSearchStartTime = mStartTime.DateTime;
+            mSearchEndTime = mEndTime.DateTime;
         }
 
         private void OnPrintClick()
@@ -518,9 +546,10 @@
                             Curpage = curPageNum,
                             Pagecon = PAGE_CONTENT,
                             Starttime =
-                                (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
+                                // The searched range, because curPageNum is a page of that range.
+                                (int)Tool.GetSecondByDateTime(mSearchStartTime),
                             Endtime =
-                                (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1)
+                                (int)Tool.GetSecondByDateTime(mSearchEndTime.Date.AddDays(1)
                                     .AddMilliseconds(-1))
                         },
                     Isdownload = 0,
@@ -621,16 +650,16 @@
         }
 
         /// <summary>
-        /// Compares calendar days only, so any time of day on the pickers is ignored. The DateTime
-        /// constructor throws for a day outside the month, and the callers pass only days inside
-        /// it.
+        /// Tests a day against the last searched range. Compares calendar days only, so any time of
+        /// day in that range is ignored. The DateTime constructor throws for a day outside the
+        /// month, and the callers pass only days inside it.
         /// </summary>
         private bool IsInSelectDate(int year, int month, int day)
         {
             DateTime currentDate = new DateTime(year, month, day);
 
             // 检查是否在开始日期和结束日期之间
-            if (currentDate >= mStartTime.DateTime.Date && currentDate <= mEndTime.DateTime.Date)
+            if (currentDate >= mSearchStartTime.Date && currentDate <= mSearchEndTime.Date)
             {
                 return true;
             }
@@ -705,7 +734,6 @@
                         {
                             mStartTime.DateTime = new DateTime(mSelectYear, mSelectMonth, day);
                             mEndTime.DateTime = new DateTime(mSelectYear, mSelectMonth, day).AddDays(1).AddMilliseconds(-1);
-                            RefreshMonthDay();
                             OnSearchClick();
                         });
                     }
@@ -807,12 +835,11 @@
         /// </summary>
         private void RefreshDayInfo(int playTime, int trainTime)
         {
-            if (mStartTime.DateTime.Year == mEndTime.DateTime.Year &&
-                mStartTime.DateTime.Month == mEndTime.DateTime.Month &&
-                mStartTime.DateTime.Day == mEndTime.DateTime.Day)
+            // The figures come from the searched range, so the pickers are not consulted here.
+            if (mSearchStartTime.Date == mSearchEndTime.Date)
             {
                 mDayInfoGo.SetActive(true);
-                mDayInfoDateTx.text = mStartTime.DateTime.ToString("yyyy年MM月dd日") + "训练总览:";
+                mDayInfoDateTx.text = mSearchStartTime.ToString("yyyy年MM月dd日") + "训练总览:";
                 mDayInfoTimeTx.text = $"{playTime / 60}/{trainTime / 60}分钟";
                 if (playTime == 0 && trainTime == 0)
                 {
@@ -889,6 +916,9 @@
             DateTime endTime = mStartTime.DateTime.AddMonths(1);
             if (endTime > mEndTime.DateTime)
                 endTime = mEndTime.DateTime;
+            // Kept for GetExportPath, which runs when the response arrives.
+            mExportStartTime = mStartTime.DateTime;
+            mExportEndTime = endTime;
             TrainRecordAllReq req = new TrainRecordAllReq()
             {
                 People = new EmptyReturn()
@@ -936,64 +966,49 @@
 
         }
 
+        /// <summary>
+        /// Builds the file name for an export: the person's name, the start and clipped end dates
+        /// recorded by Export as yyyyMMdd, and the current tick count. The tick count keeps
+        /// repeated exports of the same range from getting the same name.
+        /// </summary>
+        private string GetExportPath()
+        {
+            return mParam.Name + "_" + mExportStartTime.ToString("yyyyMMdd") + "_" + mExportEndTime.ToString("yyyyMMdd") + "_" + DateTime.Now.Ticks + ".html";
+        }
+
         public void RsExport(TrainRecordAllSuc trainRecordAllSuc)
         {
-            // The file name's end date is clipped to start plus one month, as Export clips the
-            // range it asks for.
-            DateTime endTime = mStartTime.DateTime.AddMonths(1);
-            if (endTime > mEndTime.DateTime)
-            {
-                endTime = mEndTime.DateTime;
-            }
-            // The file name is the person's name, the start and clipped end dates as yyyyMMdd, and
-            // the current tick count. The tick count keeps repeated exports of the same range from
-            // getting the same name.
-            string path = mParam.Name + "_" + mStartTime.DateTime.ToString("yyyyMMdd") + "_" + endTime.ToString("yyyyMMdd") + "_" + DateTime.Now.Ticks + ".html";
+            string path = GetExportPath();
             RsHtmlReportGenerator reportGenerator = new RsHtmlReportGenerator();
             reportGenerator.Export(mNewCheckPeople, trainRecordAllSuc, path);
         }
 
         /// <summary>
-        /// Same clipping and naming as RsExport. The Tg report takes no person details.
+        /// Same naming as RsExport. The Tg report takes no person details.
         /// </summary>
         public void TgExport(TrainTgRecordSuc trainTgRecordSuc)
         {
-            DateTime endTime = mStartTime.DateTime.AddMonths(1);
-            if (endTime > mEndTime.DateTime)
-            {
-                endTime = mEndTime.DateTime;
-            }
-            string path = mParam.Name + "_" + mStartTime.DateTime.ToString("yyyyMMdd") + "_" + endTime.ToString("yyyyMMdd") + "_" + DateTime.Now.Ticks + ".html";
+            string path = GetExportPath();
             TgHtmlReportGenerator reportGenerator = new TgHtmlReportGenerator();
             reportGenerator.Export(trainTgRecordSuc, path);
         }
 
         /// <summary>
-        /// Same clipping and naming as RsExport, using the Jsfk generator with mNewCheckPeople.
+        /// Same naming as RsExport, using the Jsfk generator with mNewCheckPeople.
         /// </summary>
         public void JsfkExport(JsfkHomeTrainInfoSuc trainJsfkRecordSuc)
         {
-            DateTime endTime = mStartTime.DateTime.AddMonths(1);
-            if (endTime > mEndTime.DateTime)
-            {
-                endTime = mEndTime.DateTime;
-            }
-            string path = mParam.Name + "_" + mStartTime.DateTime.ToString("yyyyMMdd") + "_" + endTime.ToString("yyyyMMdd") + "_" + DateTime.Now.Ticks + ".html";
+            string path = GetExportPath();
             JsfkHtmlReportGenerator reportGenerator = new JsfkHtmlReportGenerator();
             reportGenerator.Export(mNewCheckPeople, trainJsfkRecordSuc, path);
         }
 
         /// <summary>
-        /// Same clipping and naming as RsExport, using the JsfkZ generator with mNewCheckPeople.
+        /// Same naming as RsExport, using the JsfkZ generator with mNewCheckPeople.
         /// </summary>
         public void JsfkZExport(JsfkProTrainInfoSuc trainJsfkZRecordSuc)
         {
-            DateTime endTime = mStartTime.DateTime.AddMonths(1);
-            if (endTime > mEndTime.DateTime)
-            {
-                endTime = mEndTime.DateTime;
-            }
-            string path = mParam.Name + "_" + mStartTime.DateTime.ToString("yyyyMMdd") + "_" + endTime.ToString("yyyyMMdd") + "_" + DateTime.Now.Ticks + ".html";
+            string path = GetExportPath();
             JsfkZHtmlReportGenerator reportGenerator = new JsfkZHtmlReportGenerator();
             reportGenerator.Export(mNewCheckPeople, trainJsfkZRecordSuc, path);
         }
